The document search always covers the given folder and its entire subtree. Whoever builds the query cannot ask for just the contents of one folder, so a narrow search in a folder with a deep tree returns every match beneath it. Let the code that creates the search choose to leave subfolders out. Documents must then come only from the searched folder itself, whether they match by their own fields, annotations or user indexes, and folder results must be limited to its immediate children. Existing callers that pass only a search condition must keep searching the whole subtree.

The whole SQL text comes out of createSQL, and its only input today is the search condition. The constructor passes that condition straight through to createSQL, so how deep the search goes is not something a caller can express. The document, annotation, user index and folder fragments are appended as they stand, and the only things added to them are the annotation and user index conditions. What I need is a second input that decides whether each of those fragments gets narrowed further.

Since the text is built once at construction and the path arrives later through the parameters, the constructor is the natural place for the choice. The known caller writes new CDtSearchSelectDoc( i_searchCondition ), and that has to go on compiling and returning the same rows. I therefore keep the one-argument constructor and let it hand true to a new one that takes i_includeSubFolders. With true, both helpers return before touching the builder, so the generated text is the same as before.

For documents, leaving subfolders out means the folder's location equals the bound location exactly. The fragments probably accept either that exact location or a LIKE match for anything deeper, because that is how a subtree search has to work with these two parameters. A further AND f.EncodedAbsLocation=@EncodedAbsLocation then leaves only the exact half. It has to follow all three document branches. The annotation and user index branches are joined by UNION, so if only the plain branch were narrowed, a document deep in the tree with a matching annotation would come straight back in.

Folders need a different test. The searched folder is not meant to be a result, and its immediate children sit one level below it, so equality is no use there. The LIKE pattern already ends in \%, so joining another \% to it describes everything at least two levels down, and a NOT LIKE on that pattern leaves only the children. I build it in the SQL from the existing @LIKE_ parameter, which avoids a third parameter, and I reuse CDtQueryCreater.ESCAPE_QUERY so that escaped characters in the path are read the same way as in the first comparison.

Take a search in D:\docs, with folders D:\docs\2020 and D:\docs\2020\may below it. The bound pattern is D:\docs\%, and at present both folders match, along with documents in all three locations. With subfolders left out, the extra pattern is D:\docs\%\%. D:\docs\2020 does not fit it, because no further separator follows 2020, so it stays. D:\docs\2020\may does fit and is dropped. A document in D:\docs passes the equality test, while one in D:\docs\2020 fails it, even if it has a matching annotation.

A drive root should work too, provided its location is stored without the trailing separator: C:\% takes in C:\work, and C:\%\% throws out C:\work\old. That storage format is something I still have to check against the folder table, though the existing exact match depends on it just as much.

I considered filtering once in the outer WHERE, where createSQL appends the search condition. That would mean telling folder rows apart from document rows by their DocumentId, and wrapping the caller's condition in parentheses in case it contains a top-level OR. Narrowing each branch as it is appended avoids both problems, and rows that are not wanted never reach the UNION. The helpers write only to the query builder made for this call, which matters because the shared fragments must not pick up one query's scope.

Tests should first pin down that the one-argument constructor and an explicit true give identical results. With false, on a three-level tree, they should cover the ALL, DOCUMENT and FOLDER item types: only documents in the searched folder, only its immediate child folders, and no deep document slipping in through an annotation or a user index. One folder name containing an underscore is worth including, since it exercises the escaping in the longer pattern.

@@ -213,11 +213,20 @@
         ;
 
         /// <summary>
-        /// The whole SQL text is built once here from the condition; the path only arrives later
-        /// through the parameters.
+        /// Searches the folder given by the path together with everything below it.
         /// </summary>
         public CDtSearchSelectDoc(CDtSearchCondition i_searchCondition)
-            : base(false, createSQL(i_searchCondition))
+            : this(i_searchCondition, true)
+        {
+        }
+
+        /// <summary>
+        /// The whole SQL text is built once here from the condition and the search depth; the path
+        /// only arrives later through the parameters. Without subfolders, only the documents and
+        /// folders lying directly in the searched folder are returned.
+        /// </summary>
+        public CDtSearchSelectDoc(CDtSearchCondition i_searchCondition, bool i_includeSubFolders)
+            : base(false, createSQL(i_searchCondition, i_includeSubFolders))
         {
         }
 
@@ -230,8 +239,9 @@
         ///  SQLを組み立てる
         /// </summary>
         /// <param name="i_searchCondition"></param>
+        /// <param name="i_includeSubFolders"></param>
         /// <returns></returns>
-        private static string createSQL(CDtSearchCondition i_searchCondition)
+        private static string createSQL(CDtSearchCondition i_searchCondition, bool i_includeSubFolders)
         {
             // A fresh creater is made per query. CreateWhere must run before AnnotationWhere and
             // UserIndexWhere are read, since their fragments are collected while the condition is
@@ -253,14 +263,17 @@
                     string annotationWhere = creater.AnnotationWhere;
                     string userIndexWhere = creater.UserIndexWhere;
                     query.Append(SearchDocumentQuery);
+                    appendDocumentScope(query, i_includeSubFolders);
 
                     if (!string.IsNullOrWhiteSpace(annotationWhere))
                     {
                         DaoUtility.AND(DaoUtility.UNION(query).Append(SearchAnnotationQuery)).Append("(").Append(annotationWhere).Append(")");
+                        appendDocumentScope(query, i_includeSubFolders);
                     }
                     if (!string.IsNullOrWhiteSpace(userIndexWhere))
                     {
                         DaoUtility.AND(DaoUtility.UNION(query).Append(SearchUserIndexQuery)).Append("(").Append(userIndexWhere).Append(")");
+                        appendDocumentScope(query, i_includeSubFolders);
                     }
                     break;
             }
@@ -283,6 +296,7 @@
                 case DtSearchItemTypeValue.ALL:
                 case DtSearchItemTypeValue.FOLDER:
                     query.Append(SearchFolderQuery);
+                    appendFolderScope(query, i_includeSubFolders);
                     break;
             }
             // Closes the derived table. The CreateWhere condition then filters the union's rows by
@@ -297,6 +311,38 @@
             }
 
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Without subfolders, narrows the document branch just appended to the searched folder.
+        /// </summary>
+        private static void appendDocumentScope(StringBuilder query, bool i_includeSubFolders)
+        {
+            if (i_includeSubFolders)
+            {
+                return;
+            }
+            DaoUtility.AND(query)
+                .Append(" f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)
+                .Append("=@").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation);
+        }
+
+        /// <summary>
+        /// Without subfolders, narrows the folder branch to immediate children. The bound LIKE
+        /// pattern already ends in \%, so a second \% matches the folders two or more levels down.
+        /// </summary>
+        private static void appendFolderScope(StringBuilder query, bool i_includeSubFolders)
+        {
+            if (i_includeSubFolders)
+            {
+                return;
+            }
+            DaoUtility.LIKE(
+                DaoUtility.AND(query)
+                .Append(" f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append(" NOT ")
+            )
+            .Append(" (@LIKE_").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append(" || '\\%') ")
+            .Append(CDtQueryCreater.ESCAPE_QUERY);
         }
 
         protected override CDtSearchSelectDoc.Param NewParameters()
